Only the default typeface can be shaped today: there is no shaper for monospace, icon or other named fonts, and no way to ask for a font's metrics. Callers should be able to get a text shaper for any DrawTypeface, and font metrics for any DrawTypeface at a given text size. The same font must be the same SKTypeface however it is requested, so all three agree. A lookup by name should load only the font it needs, with the debug line written whenever any font is loaded, and a failed load should be retried on the next request. Existing calls keep working.

The class can turn any DrawTypeface into an SKTypeface, but it stops there for everything built on top of a typeface. GetShaperDefault creates one SKShaper around GetTypefaceDefault and keeps it in _shaper_default. Nothing accepts a DrawTypeface and gives back the matching shaper, so text drawn in a monospace or icon font has no shaper of its own to use.

This matters because a shaper is bound to the font it is created with. It produces glyph ids, and those ids only mean something inside that font. If a caller shapes with the default shaper and then paints with the typeface that ResolveTypeface returns for a named font, the ids index the wrong glyph table. The paint built from a TextPaint takes its Typeface from ResolveTypeface, so the shaper has to come from the same resolution to fit it.

Font metrics are in a similar state. There is a dictionary called _cache_fontmetrics, private and keyed by IntPtr alone, and no accessor next to the typeface and shaper getters that returns metrics. The key is also too narrow. Metrics scale with the text size, so one slot per typeface can only be right for one size. Take a font whose ascent is 0.9 of its size: at size 8 Skia reports an ascent of -7.2, at size 16 it reports -14.4. With a key that holds only a pointer, whichever is stored first answers for both.

Before adding per-typeface objects I have to look at typeface identity, because that becomes the key. At present there are three separate stores: _typeface_default, _typeface_default_monospace and _typefaces_known. GetTypefaceByName fills the last one with its own SKTypeface.FromFile calls for everything in FONTS_KNOWN, without looking at the other two. If the default font is also among the known fonts, which it probably is, asking for it with an empty FontName and asking for it by name yield two distinct SKTypeface objects for one file. Hanging shapers and metrics on that would give two of each as well.

So the base of the work is a single store, _typefaces, keyed by the font's FileName, with one private LoadTypeface that all three getters go through. GetTypefaceDefault and GetTypefaceDefaultMonospace become one-line calls with FONT_DEFAULT and FONT_DEFAULT_MONOSPACE. I key on FileName instead of on the resource object because the name lookup already treats it as the identifying string, and then I need no assumption about how EmbeddedFontResource compares.

The name lookup must pick exactly the font it picks now. Today it takes the first entry of the loaded array whose file name contains the given name, and falls back to the default when there is no match or when the matched typeface is null. The new loop walks FONTS_KNOWN in the same order with the same Contains test, returns at the first match, and applies the same null fallback. It does not go on to a second match when the first fails to load, because the current expression does not either.

What does change is how much gets loaded. Today the first lookup by name loads every known font. Suppose a caller passes "Icons" and one known file name contains it: the present lines open all the files and then select one, while the new lines open that one file only. If the name matches nothing, the present lines still load the whole set before falling back, and the new ones load just the default, provided it is not already stored.

Failed loads need a decision, since the two existing styles differ. The default getters test their field for null, so a failed load is tried again on the next call. The known array keeps a null entry for good. With one store I have to choose, and I choose to keep only successful loads. A default font that could not be opened once should not be written off for the life of the process, and that is how the default getters already behave. The cost is that a broken named font is opened again on each request before the fallback applies.

The debug line moves with the loading. It has the same text, but it is now written by LoadTypeface, so the default and monospace fonts produce it too when they are loaded through their own getters, and a named lookup reports one font instead of the whole list. For a font that keeps failing, the line repeats with each attempt, which seems fair for a debug message about a real problem.

For shapers I add a public GetShaper that takes a DrawTypeface, resolves it with ResolveTypeface and hands the result to a private GetShaperForTypeface. GetShaperDefault uses the same helper, so for an empty FontName the two return one and the same shaper. I considered a public method taking an SKTypeface directly, but then a caller could pass a typeface it later disposes, and the dictionary would go on holding a shaper built on it. Resolving inside keeps the keys to typefaces that this class owns and never releases.

The shaper needs no size in its key. SKShaper takes the paint at the time of shaping and scales by its text size, so one shaper per typeface serves every size. Metrics do need it, so GetFontMetrics keys on the pair of typeface and text size. In the example above, sizes 8 and 16 now occupy two entries and each returns its own ascent. I use the SKTypeface itself and not its native handle, since the object is what the store guarantees to be unique.

To read the metrics I set up a short-lived SKPaint with only Typeface and TextSize, read FontMetrics and dispose the paint. SKFontMetrics is a value, so nothing in the dictionary depends on the paint afterwards. Other paint settings such as hinting could shift the numbers slightly. Whether the paints used for real text set any of those still has to be checked, but the typeface and the size are what decide the result in practice.

The sizes are exact floats, so a caller that animates the text size adds one small entry per distinct value. That is how the stroke paints already behave with their width, so I accept it. If the default font itself cannot be loaded, the typeface is null, and asking for a shaper then throws from the dictionary lookup because a null key is not allowed. I leave that as it is, since there is no font to shape with. The Linq import has no remaining use once Select and FirstOrDefault are gone, and the header and the summary of ResolveTypeface need to describe the new arrangement.

A test should pin down identity first: the default typeface fetched directly and fetched through a part of its file name is the same object, and likewise for the monospace one. It should check that GetShaper with an empty font name returns what GetShaperDefault returns, and that a monospace request gives a different shaper. For metrics, sizes 8 and 16 of one typeface should give ascents in the ratio one to two within a tolerance, in either order of asking. An unknown name should still end at the default typeface.

@@ -1,14 +1,14 @@
 /*
- * Supplies Skia typefaces, a text shaper, and fill and stroke paints. Each is created on first
- * request and kept in static fields or dictionaries that nothing here clears. Typefaces are loaded
- * from embedded font files whose paths are resolved through the given Wrapper. Paints are looked
+ * Supplies Skia typefaces, text shapers, font metrics, and fill and stroke paints. Each is created
+ * on first request and kept in static fields or dictionaries that nothing here clears. Typefaces
+ * are loaded from embedded font files whose paths are resolved through the given Wrapper. Each font
+ * file has one SKTypeface, and shapers and metrics are looked up by that instance. Paints are looked
  * up by every property that shapes them, so callers with equal arguments receive the same SKPaint
  * instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 using ALVITIA.Forms;
 using SkiaSharp;
 using SkiaSharp.HarfBuzz;
@@ -26,17 +26,17 @@
 			AssetsForms.FONT_MATERIAL_ICONS
 		});
 
-		private static SKTypeface _typeface_default = null;
-		private static SKTypeface _typeface_default_monospace = null;
-		private static ImmutableArray<(EmbeddedFontResource FontResource, SKTypeface Typeface)> _typefaces_known = ImmutableArray.Create<(EmbeddedFontResource, SKTypeface)> ();
-		private static SKShaper _shaper_default = null;
+		// Loaded typefaces by the file name of their font resource.
+		private static readonly Dictionary<string, SKTypeface> _typefaces = new Dictionary<string, SKTypeface> ();
+		private static readonly Dictionary<SKTypeface, SKShaper> _shapers = new Dictionary<SKTypeface, SKShaper> ();
 		private static readonly Dictionary<(DrawColor Color, bool Antialias, byte? Alpha), SKPaint> _cache_fillcolors = new Dictionary<(DrawColor, bool, byte?), SKPaint> ();
 		private static readonly Dictionary<(DrawColor Color, float StrokeWidth, bool Antialias, SKStrokeCap? StrokeCap), SKPaint> _cache_strokecolors = new Dictionary<(DrawColor, float, bool, SKStrokeCap?), SKPaint> ();
-		private static readonly Dictionary<IntPtr, SKFontMetrics> _cache_fontmetrics = new Dictionary<IntPtr, SKFontMetrics> ();
+		private static readonly Dictionary<(SKTypeface Typeface, float TextSize), SKFontMetrics> _cache_fontmetrics = new Dictionary<(SKTypeface, float), SKFontMetrics> ();
 
 		/// <summary>
 		/// An empty font name picks the default font, the MONOSPACE typeface picks the monospace
-		/// default, and any other name is searched among the known fonts.
+		/// default, and any other name is searched among the known fonts. Requests that end at the
+		/// same font file get the same SKTypeface instance.
 		/// </summary>
 		public static SKTypeface ResolveTypeface (Wrapper wrapper, DrawTypeface typeface)
 		{
@@ -51,44 +51,82 @@
 
 		public static SKTypeface GetTypefaceDefault (Wrapper wrapper)
 		{
-			// The Wrapper matters only on the first call, which loads the file; later calls return
-			// the cached typeface.
-			if (_typeface_default == null) {
-				_typeface_default = SKTypeface.FromFile (FONT_DEFAULT.ToFilePath (wrapper));
-			}
-			return _typeface_default;
+			return LoadTypeface (wrapper, FONT_DEFAULT);
 		}
 
 		public static SKTypeface GetTypefaceDefaultMonospace (Wrapper wrapper)
 		{
-			if (_typeface_default_monospace == null) {
-				_typeface_default_monospace = SKTypeface.FromFile (FONT_DEFAULT_MONOSPACE.ToFilePath (wrapper));
-			}
-			return _typeface_default_monospace;
+			return LoadTypeface (wrapper, FONT_DEFAULT_MONOSPACE);
 		}
 
 		public static SKTypeface GetTypefaceByName (Wrapper wrapper, string name)
 		{
-			// All known fonts are loaded together on the first lookup by name, and later lookups
-			// reuse them.
-			if (_typefaces_known.IsEmpty) {
-				_typefaces_known = FONTS_KNOWN.Select (f => (f, SKTypeface.FromFile (f.ToFilePath (wrapper)))).ToImmutableArray ();
-				foreach (var (font_resource, typeface) in _typefaces_known) {
-					Log.Debug ($"Font {font_resource.FileName} => typeface {typeface}");
+			// Matches the first font whose file name contains name as a case-sensitive substring,
+			// and loads only that one. It falls back to the default when nothing matches or when
+			// the matched file failed to load.
+			foreach (var font_resource in FONTS_KNOWN) {
+				if (font_resource.FileName.Contains (name)) {
+					return LoadTypeface (wrapper, font_resource) ?? GetTypefaceDefault (wrapper);
 				}
 			}
-			// Matches the first font whose file name contains name as a case-sensitive substring.
-			// It falls back to the default when nothing matches or when the matched file failed to
-			// load.
-			return _typefaces_known.FirstOrDefault (tuple => tuple.FontResource.FileName.Contains (name)).Typeface ?? GetTypefaceDefault (wrapper);
+			return GetTypefaceDefault (wrapper);
+		}
+
+		private static SKTypeface LoadTypeface (Wrapper wrapper, EmbeddedFontResource font_resource)
+		{
+			// The Wrapper matters only until the file is loaded; later calls return the stored
+			// typeface.
+			if (_typefaces.TryGetValue (font_resource.FileName, out var typeface)) {
+				return typeface;
+			}
+			typeface = SKTypeface.FromFile (font_resource.ToFilePath (wrapper));
+			Log.Debug ($"Font {font_resource.FileName} => typeface {typeface}");
+			// A failed load is not stored, so the next request tries the file again.
+			if (typeface != null) {
+				_typefaces[font_resource.FileName] = typeface;
+			}
+			return typeface;
 		}
 
 		public static SKShaper GetShaperDefault (Wrapper wrapper)
 		{
-			if (_shaper_default == null) {
-				_shaper_default = new SKShaper (GetTypefaceDefault (wrapper));
+			return GetShaperForTypeface (GetTypefaceDefault (wrapper));
+		}
+
+		/// <summary>
+		/// Returns the shaper that belongs to the typeface ResolveTypeface gives for the same
+		/// arguments. Its glyph ids are valid only for text painted with that typeface.
+		/// </summary>
+		public static SKShaper GetShaper (Wrapper wrapper, DrawTypeface typeface)
+		{
+			return GetShaperForTypeface (ResolveTypeface (wrapper, typeface));
+		}
+
+		private static SKShaper GetShaperForTypeface (SKTypeface typeface)
+		{
+			// The text size comes from the paint used while shaping, so it is not part of the key.
+			if (!_shapers.TryGetValue (typeface, out var shaper)) {
+				shaper = new SKShaper (typeface);
+				_shapers[typeface] = shaper;
 			}
-			return _shaper_default;
+			return shaper;
+		}
+
+		/// <summary>
+		/// Returns the metrics of the resolved typeface at the given text size.
+		/// </summary>
+		public static SKFontMetrics GetFontMetrics (Wrapper wrapper, DrawTypeface typeface, float text_size)
+		{
+			// Metrics scale with the text size, so each size has its own entry.
+			var key = (ResolveTypeface (wrapper, typeface), text_size);
+			if (_cache_fontmetrics.TryGetValue (key, out var metrics)) {
+				return metrics;
+			}
+			using (var paint = new SKPaint { Typeface = key.Item1, TextSize = text_size }) {
+				metrics = paint.FontMetrics;
+			}
+			_cache_fontmetrics[key] = metrics;
+			return metrics;
 		}
 
 		public static SKPaint GetFillPaint (DrawColor color, bool antialias = true, byte? alpha = null)
